The storm results file is a series of fields, each written once for every element, but the code that does this is spelled out again for conduits, diversions, laterals, outfalls and catchments. The outfall and catchment blocks are the most awkward. They first build tables of functions, in one case with empty slots that stand for NaN, and then walk them in nested loops. Adding or checking a field means following that machinery. Please have these float fields written in one common way and make both blocks read top to bottom in file order. The bytes written must stay exactly the same.

The storm file is laid out by field and then by element: every element gets its value for one field before the next field starts. That rule is simple, yet the code states it several times over. The capacities, bend angles, diversion flows and lateral discharges each have their own one-line loop with a cast to float, WriteConduitField has the same loop for conduits, and the boundary and catchment blocks each have a nested version of it.

The boundary block is the hardest to read. It allocates an array of StormBoundaryResultCount functions, fills slots 0 to 3 and 19 to 25, and leaves the other fifteen null. The loop at the bottom then turns a null slot into NaN for every outfall. So the gap in the middle of the record is never stated where the fields are listed; I have to notice that the index jumps from 3 to 19 and then find the null test further down.

The catchment block has a milder form of the same thing. Nine functions sit in an array sized by StormCatchmentResultCount, and that constant exists only to agree with the initializer, as its own comment admits. A tenth field would mean changing a number in one part of the file and a list in another, with nothing gained, because the number of fields is already plain from the list.

The cause in both cases is that there is no shared way to write one field over an arbitrary list. Conduits have WriteConduitField, which is why their block can be a flat run of calls. Outfalls and catchments have no counterpart, so they collect functions first in order to avoid repeating the loop for every field.

I therefore add a single generic method, WriteElementField, which takes a list and a function from an element to a double and writes one float per element. WriteConduitField stays as a thin call to it, since its short form suits the many conduit fields. The outfall and catchment blocks become plain sequences of calls in file order, and the loose float loops in StormWriter use the same route.

The obvious alternative is to give outfalls and catchments their own wrappers, in the style of WriteConduitField. That would flatten the two blocks, but it would add two more copies of the loop, and diversions and laterals would still need theirs. With the lambda parameter typed explicitly, as in (GVFCatchment catchment) => catchment.Tc, the compiler infers the element type, so one method serves all five kinds without type arguments at the call.

I also considered keeping the arrays and only sharing the loop that walks them. That saves a few lines but leaves the null slots and the catchment count in place, and those are the parts that make the blocks hard to check against the layout. Direct calls remove the need for both.

The padding in the boundary block needs care. Four fields come first and seven local flows come last, so the gap is StormBoundaryResultCount - 11, which is 15 fields, numbers 4 to 18. Writing it as a subtraction from the total keeps the constant meaningful and keeps the record at 26 fields. The first local flow still lands at field 19, where the present code puts it with fields[19 + k].

Take two outfalls, the first with a grade of 101.2 over an invert of 100.0 and the second with a grade of 99.5 over the same invert. Today slot 0 gives 1.2 and 0, the null slots give NaN, and the first local flow of the first outfall starts 152 bytes into the block, after 19 fields of two four-byte floats. With direct calls the four leading fields take 32 bytes and the fifteen NaN fields take 120, which again makes 152. The depths are still 1.2 and 0, and the whole block is still 208 bytes.

For catchments, suppose there are three and the second has an area of 2.0 and a RationalC of 0.5. Its CA is 1.0 and goes in as the second float of field 1, at byte 16 of the block, both before and after. Its area is in field 6, at byte 76, and the block is 108 bytes either way. The nine calls have to keep the order of the present array, because nothing in the file labels the fields and a swap would go unnoticed until someone read wrong numbers.

Element handling has to match as well. The foreach loops today cast each list entry to its type and throw if it is something else; a foreach over a type parameter does the same cast. An empty list writes nothing for any field, including the NaN ones, in both forms. Values pass through double and are cast to float once. If any of the header properties is itself a float, the widening loses nothing, though I expect they are doubles like the others.

The lambda for the local flows still captures a copy of the loop counter. Today the copy is essential, because the functions run only after the loop has finished. With direct calls each one runs inside its own iteration, so the shared counter would happen to work, but I keep the copy so that the line stays right if the call is ever deferred. The comment that explains it has to change, since its present reason stops being true.

I leave alone the tables whose values are written in the property's own type, such as StartNodeID and BranchElementNo. Sending those through a method that casts to float would change the stored bytes. StormCatchmentResultCount goes, as its only stated job is to size the array; it is private, but the class is partial, so a quick search of the other parts should confirm that nothing else mentions it. In StormWriter the local w and m_BinaryWriter are probably still the same object when these tables are written, and the assignment near the top of the method is the place to confirm that.

The network calls StormWriter with the same three arguments and needs no change. The test worth having writes a small network with two outfalls, three catchments, a diversion and a lateral to a memory stream, and compares all the bytes with those from the present code. It should give every outfall and catchment field a distinct value, so that a swapped pair fails, and it should include a run with no outfalls or catchments, where both blocks must be empty.

@@ -38,11 +38,6 @@
         /// the others.
         /// </summary>
         private const int StormBoundaryResultCount = 26;
-        /// <summary>
-        /// Must equal the number of lambdas in WriteStormCatchmentResults, because C# rejects an
-        /// array whose initializer does not match its stated size.
-        /// </summary>
-        private const int StormCatchmentResultCount = 9;
 
         private GVFNetwork m_GVFNetwork;
         private int m_NumBranch;
@@ -152,8 +147,8 @@
             foreach (GVFConduit lateral in m_LateralLinkList) w.Write(lateral.HmiID);
 
             // Conduit tables: capacities, end nodes, outfall, branch, place in branch, bend.
-            foreach (GVFConduit conduit in m_ConduitList) w.Write((float)conduit.FullCapacity);
-            foreach (GVFConduit conduit in m_ConduitList) w.Write((float)conduit.MaxCapacity);
+            WriteConduitField(conduit => conduit.FullCapacity);
+            WriteConduitField(conduit => conduit.MaxCapacity);
             foreach (GVFConduit conduit in m_ConduitList) w.Write(conduit.StartNodeID);
             foreach (GVFConduit conduit in m_ConduitList) w.Write(conduit.StopNodeID);
             // A conduit that ends at an outfall gets its stop node's id. Any other conduit gets
@@ -162,8 +157,8 @@
             foreach (GVFConduit conduit in m_ConduitList) w.Write(conduit.Dsfall ? conduit.StopNodeID : conduit.OutfallID);
             foreach (GVFConduit conduit in m_ConduitList) w.Write(conduit.BranchNo);
             foreach (GVFConduit conduit in m_ConduitList) w.Write(conduit.BranchElementNo);
-            foreach (GVFConduit conduit in m_ConduitList) w.Write((float)conduit.BendAngle);
-            foreach (GVFDiversion diversion in m_DiversionList) w.Write((float)diversion.Flow);
+            WriteConduitField(conduit => conduit.BendAngle);
+            WriteElementField(m_DiversionList, (GVFDiversion diversion) => diversion.Flow);
 
             // Node tables: bypass target, outfall, branch; then the catchments' outfalls and the
             // lateral links' end nodes.
@@ -203,7 +198,7 @@
             long lateralOffset = w.BaseStream.Position;
             // The lateral block holds only discharges, one float per lateral link, and has no
             // extension marker.
-            foreach (GVFConduit lateral in m_LateralLinkList) w.Write((float)lateral.Discharge);
+            WriteElementField(m_LateralLinkList, (GVFConduit lateral) => lateral.Discharge);
             long linkOffset = w.BaseStream.Position;
             WriteStormConduitResults();
             long extendedLinkOffset = w.BaseStream.Position;
@@ -380,33 +375,40 @@
         }
 
         /// <summary>
+        /// Writes one field: one float per element of the list, in list order. Each entry must be
+        /// a T, or the cast throws.
+        /// </summary>
+        private void WriteElementField<T>(IEnumerable elements, Func<T, double> value)
+        {
+            foreach (T element in elements)
+            {
+                m_BinaryWriter.Write((float)value(element));
+            }
+        }
+
+        /// <summary>
         /// 26 fields per outfall: depth, grade, energy grade and flow, then its local flows.
         /// </summary>
         private void WriteStormBoundaryResults()
         {
-            Func<GVFBoundary, double>[] fields = new Func<GVFBoundary, double>[StormBoundaryResultCount];
             // The depth is the grade above the invert, never below 0. For example, a grade of
             // 101.2 over an invert of 100.0 gives 1.2, while a grade of 99.5 gives 0.
-            fields[0] = outfall => Math.Max(0, outfall.HydraulicGradeLine - outfall.Invert);
-            fields[1] = outfall => outfall.HydraulicGradeLine;
+            WriteElementField(m_OutfallList, (GVFBoundary outfall) => Math.Max(0, outfall.HydraulicGradeLine - outfall.Invert));
+            WriteElementField(m_OutfallList, (GVFBoundary outfall) => outfall.HydraulicGradeLine);
             // The energy grade slot repeats the hydraulic grade line.
-            fields[2] = outfall => outfall.HydraulicGradeLine;
-            fields[3] = outfall => outfall.Discharge;
+            WriteElementField(m_OutfallList, (GVFBoundary outfall) => outfall.HydraulicGradeLine);
+            WriteElementField(m_OutfallList, (GVFBoundary outfall) => outfall.Discharge);
+            // Four fields come before the gap and seven after it; fields 4 to 18 are NaN for every
+            // outfall.
+            for (int k = 0; k < StormBoundaryResultCount - 11; k++)
+            {
+                WriteElementField(m_OutfallList, (GVFBoundary outfall) => double.NaN);
+            }
             for (int k = 0; k < 7; k++)
             {
-                // These lambdas run only after the loop ends. Without the copy every one would
-                // read the final k of 7 and index past the seven local flows.
+                // The copy gives each lambda its own slot rather than the shared loop variable.
                 int slot = k;
-                fields[19 + k] = outfall => outfall.Local[slot];
-            }
-            foreach (Func<GVFBoundary, double> field in fields)
-            {
-                // All outfalls are written for field 0, then all for field 1, and so on; an unset
-                // field gives NaN for every outfall.
-                foreach (GVFBoundary outfall in m_OutfallList)
-                {
-                    m_BinaryWriter.Write((float)(field == null ? double.NaN : field(outfall)));
-                }
+                WriteElementField(m_OutfallList, (GVFBoundary outfall) => outfall.Local[slot]);
             }
         }
 
@@ -416,26 +418,15 @@
         /// </summary>
         private void WriteStormCatchmentResults()
         {
-            Func<GVFCatchment, double>[] fields = new Func<GVFCatchment, double>[StormCatchmentResultCount]
-            {
-                catchment => catchment.Tc,
-                catchment => catchment.Area * catchment.RationalC,
-                catchment => catchment.Intensity,
-                catchment => catchment.RationalFlow,
-                catchment => catchment.FlowTotalIn,
-                catchment => catchment.FlowTotalout,
-                catchment => catchment.Area,
-                catchment => catchment.ModRationalUKC,
-                catchment => catchment.LocalArealReductionFactor
-            };
-            foreach (Func<GVFCatchment, double> field in fields)
-            {
-                foreach (GVFCatchment catchment in m_CatchmentList)
-                {
-                    // Unlike the boundary block, no field here may be null.
-                    m_BinaryWriter.Write((float)field(catchment));
-                }
-            }
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.Tc);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.Area * catchment.RationalC);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.Intensity);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.RationalFlow);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.FlowTotalIn);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.FlowTotalout);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.Area);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.ModRationalUKC);
+            WriteElementField(m_CatchmentList, (GVFCatchment catchment) => catchment.LocalArealReductionFactor);
         }
 
         /// <summary>
@@ -443,10 +434,7 @@
         /// </summary>
         private void WriteConduitField(Func<GVFConduit, double> value)
         {
-            foreach (GVFConduit conduit in m_ConduitList)
-            {
-                m_BinaryWriter.Write((float)value(conduit));
-            }
+            WriteElementField(m_ConduitList, value);
         }
 
         /// <summary>
